An incoming call should raise its popup once, but today it can raise it again. If the call list reports the same call a second time while it is still ringing, the user gets another popup for a call already announced. Calls that have joined the list but not yet rung also stay watched after InTouch has shut down, so one of them can still raise a popup when everything else is gone. We want exactly one popup per incoming call however often the list reports it, and none once shutdown has run. Outgoing calls stay silent, as now.

Two handlers decide when a popup appears. `_handleCallListChanged` takes each incoming call the list reports, subscribes `_handleCallStateChanged` to its `StateChanged`, and then calls that handler at once, because the call may already be ringing. `_handleCallStateChanged` looks for `IncomingCallState`, takes its subscription off the call and hands the name and number to `_incomingCalls.NewCall`.

The rule of one popup per call rests entirely on that unsubscribing. It holds against later state events from the call, since nobody listens to them any more. It does not hold against the list. A second report of the same call goes through the same lines: the subscription is taken off, which does nothing, and put back, and the state is checked at once. If the call is still ringing, the check passes again and `NewCall` runs again.

The comment beside the subscription says that removing before adding keeps one subscription per call, even when the list reports the same call more than once. That is true, and it shows that repeated reports are expected. But one subscription is not the same as one popup. Nothing in these lines records that a call has been announced, so the direct call to the state handler has no way to tell a first report from a second.

Take a call from "Reception" with number 555-0142, already ringing when the list first reports it. Under the present lines the first report gives one popup and leaves the call without a subscription. A second report while it still rings subscribes again, finds `IncomingCallState` again and gives a second popup with the same name and number. With the new lines the first report creates an entry, marks it and pops up once; the second finds the entry already marked and returns, so the total stays at one.

The other half of the problem is shutdown. `_shutdown` takes `_handleCallListChanged` off the facility, so no new call can arrive, but it leaves alone the subscriptions already placed on individual calls. Suppose an incoming call has joined the list in some other state and InTouch then shuts down. If that call object afterwards moves to `IncomingCallState`, the present handler still runs and calls `NewCall`. That is one popup after teardown where there should be none.

Both faults have the same cause: the class attaches itself to calls and keeps no record of which ones or how far each has got. So I want a record, `_followedCalls`, with one small entry per reported incoming call and a flag saying whether it has popped up. The list handler subscribes only when there is no entry yet. The state handler pops up only when there is an entry whose flag is not set. Shutdown walks the entries, detaches from each call and empties the list.

A tempting shortcut is to drop the direct state check when a call is reported again. That would need the same knowledge of what has been seen before, so it saves nothing. Dropping the check altogether would be wrong, because a call that is already ringing when it joins the list might never raise another ringing event, and its popup would be lost.

Another shortcut is to test `_started` in the call handlers, as the explorer and inspector handlers do. It would silence late events after shutdown, but it would also silence calls reported while startup is still running, because that flag is set only once every part exists. It would do nothing for the double popup either. I would rather have the record answer both questions, and say in the header comment that calls do not go through that gate.

I also considered forgetting a call once it stops ringing, which would keep the record short. But then a call that was announced, left the ringing state and came back to it could be announced again if the list reported it in between. The present code means to keep later ringing events for the same call quiet, and the record should not weaken that. So an entry stays marked for as long as its call object lives or until shutdown.

That raises the question of memory. A plain list of calls would keep every incoming call object alive for the whole Outlook session, which the present code does not do: subscribing makes the call refer to this presenter, not the reverse. So the entry holds its call through a `WeakReference`, and the lookup drops entries whose call has been collected. A collected call can raise no event, so nothing is lost with it. The lookup runs over the whole list each time, which is cheap for the number of phone calls in a session.

The lookup compares with `ReferenceEquals`. Subscriptions belong to a particular object, and the question is whether I am already attached to this one; an `Equals` that treats two objects as the same call would give the wrong answer. This relies on the sender of `StateChanged` being the same object that the list reported. The present handler relies on that too, since it casts the sender and unsubscribes from it, but it is worth checking in the telephony code. If the list handed out a fresh object for each report, the repeat would still pop up, just as it does now.

Order matters inside the state handler. The flag has to be set and the subscription dropped before `NewCall`, not after. Showing a popup may let other messages through on Outlook's thread, and a list report arriving in that moment must already find the call marked. If `NewCall` throws, the call counts as announced and is not tried again by a later report; I accept that, because a popup that fails once would probably fail again. The handlers' documentation places the events on the main thread, so the record needs no lock.

In `_shutdown` the release belongs right after the list handler is taken off the facility and before `_host.Uninitialize()`. By then no new entry can be added, and any state change the host causes while it is being taken down no longer reaches the popup. If an event is already on its way to the handler at that point, it finds no entry and returns. Taking the handler off a call that has already popped up does nothing, so the walk need not look at the flag. Emptying the list also means that nothing from one run carries over into another startup.

Tests should pin down four things with a call whose state can be set: a ringing call reported twice gives one popup; a call reported before it rings gives one popup when it starts ringing and none when it rings again; an outgoing call gives none; and a call reported but not yet ringing at shutdown gives none when it rings afterwards. The existing plugin tests read `InTouchSystemPresenter.Instance.Host` and expect null at one point, and nothing here touches how that property is set or cleared. The name and number passed to `NewCall` stay exactly what they are.

@@ -4,8 +4,11 @@
  * and nothing else runs until AddinStartupComplete. The _started flag is the shared gate. Startup
  * sets it only after every part exists, and each explorer and inspector handler does nothing while
  * it is false. _shutdown clears it first, so the two shutdown paths run the teardown at most once.
+ * Incoming calls do not pass that gate, since they may be reported while startup still runs. They
+ * are kept in _followedCalls instead, which allows one popup per call and is emptied by _shutdown.
  */
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using ZentaTor.BriraTia.Host;
 using ZentaTor.BriraTia.LANCTE.Service;
@@ -42,6 +45,11 @@
         private InTouchBalloonErrorPresenter _balloonErrors;
         private PromptForExtensionPresenter _extensionPrompt;
         private IncomingCallPopupManager _incomingCalls;
+        /// <summary>
+        /// One entry for each incoming call the list has reported, kept after its popup so that a
+        /// repeated report is recognised. Used only on the host's main thread.
+        /// </summary>
+        private readonly List<FollowedCall> _followedCalls = new List<FollowedCall>();
         private LANCTETelephonyFacility _lancteFacility;
         private InTouchOptionsPresenter _optionsPresenter;
         /// <summary>
@@ -163,6 +171,10 @@
                 _lancteFacility.CallListChanged -= _handleCallListChanged;
             }
 
+            // The list can add no more calls now; the ones it already reported are let go before
+            // the host is taken down, so none of them pops up during or after that.
+            _unfollowCalls();
+
             // The host is uninitialized before the LANCTE API is shut down, the reverse of the
             // startup order.
             _host.Uninitialize();
@@ -187,10 +199,13 @@
             // Only incoming calls are followed; outgoing ones never pop up.
             if (e.Call.Direction == CallDirection.Incoming)
             {
-                // Removing before adding keeps one subscription per call, even when the list
-                // reports the same call more than once.
-                e.Call.StateChanged -= _handleCallStateChanged;
-                e.Call.StateChanged += _handleCallStateChanged;
+                // Only the first report of a call subscribes to it. A later report finds the
+                // entry, which also tells whether the call has popped up already.
+                if (_findFollowedCall(e.Call) == null)
+                {
+                    _followedCalls.Add(new FollowedCall(e.Call));
+                    e.Call.StateChanged += _handleCallStateChanged;
+                }
                 // The state is checked at once, because a call may already be ringing when it
                 // joins the list.
                 _handleCallStateChanged(e.Call, EventArgs.Empty);
@@ -202,13 +217,80 @@
         private void _handleCallStateChanged(object sender, EventArgs e)
         {
             LANCTECall call = (LANCTECall)sender;
+            FollowedCall followed = _findFollowedCall(call);
+            // Without an entry the call was let go at shutdown; with a marked one it has had its
+            // popup, and the list has only reported it again.
+            if (followed == null || followed.HasPoppedUp)
+            {
+                return;
+            }
             if (call.State == LANCTECallState.IncomingCallState)
             {
-                // Unsubscribing on the first ringing state is what makes the popup show once per
-                // call; any later ringing-state events for the same call raise nothing.
+                // Marked before the popup is made, so that a report arriving while it is being
+                // shown does not raise a second one.
+                followed.HasPoppedUp = true;
                 call.StateChanged -= _handleCallStateChanged;
                 _incomingCalls.NewCall(call.RemoteName, call.CallNumber);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of this very call object, or null when it is not followed. Entries
+        /// whose call has been collected are dropped on the way.
+        /// </summary>
+        private FollowedCall _findFollowedCall(LANCTECall call)
+        {
+            FollowedCall found = null;
+            // Backwards, so that removing an entry does not shift the ones still to be seen.
+            for (int i = _followedCalls.Count - 1; i >= 0; i--)
+            {
+                LANCTECall candidate = _followedCalls[i].Call;
+                if (candidate == null)
+                {
+                    _followedCalls.RemoveAt(i);
+                }
+                else if (ReferenceEquals(candidate, call))
+                {
+                    found = _followedCalls[i];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Detaches from every call still alive and forgets them all.</summary>
+        private void _unfollowCalls()
+        {
+            foreach (FollowedCall followed in _followedCalls)
+            {
+                LANCTECall call = followed.Call;
+                if (call != null)
+                {
+                    call.StateChanged -= _handleCallStateChanged;
+                }
+            }
+            _followedCalls.Clear();
+        }
+
+        /// <summary>
+        /// Remembers whether a call has popped up. The call is held weakly, so that finished calls
+        /// are not kept alive for the whole Outlook session.
+        /// </summary>
+        private sealed class FollowedCall
+        {
+            private readonly WeakReference _call;
+
+            public FollowedCall(LANCTECall call)
+            {
+                _call = new WeakReference(call);
+            }
+
+            /// <summary>The call; null once it has been collected.</summary>
+            public LANCTECall Call
+            {
+                get { return (LANCTECall)_call.Target; }
+            }
+
+            public bool HasPoppedUp { get; set; }
         }
 
         #endregion
